A pipe connector on a mounting drawing is painted red on both sides when its view model reports more than two end points. That is exactly how a connector with no end points looks, so a joined connector reads as one that nobody has connected, and an extension loses its grey. Connectors with more than two end points should be shown as connected on both sides: blue normally, dark grey for an extension, as with two end points today. Connectors with zero, one or two end points must keep their present colours.

RefreshColors decides two colours, one for the fore side and one for the back side, from the list that ViewModel.GetEndPoints returns. It tests for a count of exactly two, then for a count of exactly one, and sends everything else to a last branch that sets both fields to Color.Red. That last branch therefore covers two very different situations: a connector with nothing attached, and a connector with more attached than the usual pair. The comment in the first branch says as much, so the behaviour is known, but the drawing gives the reader no way to tell the two apart.

The meaning of red can be read from the single end point case. When the one end point belongs to this drawing's system part, the fore side takes the connected colour and the back side is red; when it belongs to another part, the colours swap. Red marks the side that still lacks an end. With three end points nothing is lacking, so red on both sides is a false statement about the connector. It also hides the extension state, because the last branch never asks ViewModel.IsExtension.

Take a connector that is not an extension and reports three end points. Under the present lines three is neither two nor one, so _foreColor and _backColor both become Color.Red, the same pair an empty list gives. Under the new lines the count reaches JoinedEndPointCount, which is 2, so both sides count as connected and both fields become Color.Blue. If the same connector is an extension, the present result is again red and red, while the new result is Color.DarkGray on both sides.

The smallest cure would be to turn the equality with two into a "two or more" comparison and leave the rest of the branches standing. That would give the right colours, but the choice between dark grey and blue would still be spelled out three times, and the next reader would still have to work out what each branch says about each side. I prefer to state the rule directly: decide whether each side is connected, then pick the colour for each side from that answer. The count of three then needs no branch of its own.

Another option is to sort the end points by system part and colour a side only when at least one of them falls on it. That looks more precise, but it disagrees with the present treatment of two end points, where both sides share one colour and the system part is not consulted at all. Two end points in the same part would suddenly turn one side red. I have no ground in this code for calling that state wrong, so I keep the existing rule and extend it upwards: once there are two end points the connector is joined, whatever parts they belong to.

A third possibility is a separate warning colour for a surplus of end points. I leave that alone. It would introduce a new signal that users have to learn, and nothing here says that a third end point is an error. Whether the view model really produces more than two in practice still has to be checked on its side; the drawing should give a truthful picture either way, and a joined connector shown as joined is the modest reading.

The empty list needs care, because the single end point test calls First on the list. I handle a count of zero up front, set both fields to the unconnected colour and return. Past that point there is always at least one element. It also means that IsExtension is still not asked for a connector without end points, as is the case today, so an unattached extension stays red and does not become grey.

For one end point the comparison of Communication.SystemPart with Drawing.SystemPart is unchanged. A non-extension connector whose only end point lies in this part has connectsHere true and connectsElsewhere false, giving blue in front and red behind, just as the present lines do. With the end point in another part the two flags flip and so do the colours. For two or more, the short circuit on joined means Communication is not read at all, which matches how a pair is treated now and avoids asking anything new of the end points.

Since red now has one clear meaning, I give it a name, UnconnectedColor, and use it for the initial values of _foreColor and _backColor as well as in RefreshColors. It is a static field, so it is set before any instance initialiser runs and the starting value of both fields remains Color.Red. The threshold gets a name too, because a bare two in a comparison does not say why two is the point at which both sides are considered served.

The comments have to follow. The remark that more than two end points fall through to the all-red branch becomes false and goes away with the branch. The example in the summary of RefreshColors remains true for a single end point, and I extend it with the joined case and the empty one. The header describes colouring by count without saying where the line runs, so I add that there. From the rest of the program I know that the mounting drawing maps PipeConnectorViewModel to this class and places it on the pipes layer; the constructor signature and the overridden properties keep their shape, so that registration is unaffected.

A test should pin the counts zero, one, two and three, each with and without the extension flag, and read both ForeColor and BackColor. The single end point needs two variants, one in the drawing's own system part and one in another. The three end point cases are the ones that change; the others guard against drift, above all the empty extension staying red and a pair in the same system part staying one colour on both sides.

@@ -2,7 +2,8 @@
  * Draws a pipe connector on a mounting drawing and colours it by how many end points its view
  * model reports and whether it is an extension. RefreshColors writes two shared colour fields. The
  * constructor and every ForeColor or BackColor read call it first, so the colours follow the
- * current view model state.
+ * current view model state. A connector with two or more end points counts as joined and is shown
+ * connected on both sides; with fewer, each side without an end point is red.
  */
 using LanriDor.Design.Tools;
 using LanriDor.Design.Tools.Mounting;
@@ -26,6 +27,16 @@
     [SplitTool(typeof(CommunicationConnectorTool))]
     internal sealed class PipeConnector : CommunicationConnector
     {
+        /// <summary>
+        /// Number of end points from which both sides of the connector count as connected.
+        /// </summary>
+        private const int JoinedEndPointCount = 2;
+
+        /// <summary>
+        /// Colour of a side that still lacks an end point.
+        /// </summary>
+        private static readonly Color UnconnectedColor = Color.Red;
+
         public PipeConnector(MountingDrawing drawing, Layer layer, PipeConnectorViewModel viewModel)
             : base(drawing, layer, viewModel)
         {
@@ -39,7 +50,7 @@
             get { return "P"; }
         }
 
-        private Color _foreColor = Color.Red;
+        private Color _foreColor = UnconnectedColor;
         public override Color ForeColor
         {
             get
@@ -51,7 +62,7 @@
             }
         }
 
-        private Color _backColor = Color.Red;
+        private Color _backColor = UnconnectedColor;
         public override Color BackColor
         {
             get
@@ -72,35 +83,30 @@
         /// <summary>
         /// Example: one end point in this drawing's system part, not an extension, gives a Blue
         /// fore colour and a Red back colour; if that end point belongs to another system part, the
-        /// two colours swap.
+        /// two colours swap. Two or more end points give Blue on both sides, whatever system parts
+        /// they belong to, and no end points give Red on both sides. An extension shows DarkGray
+        /// wherever another connector shows Blue.
         /// </summary>
         protected override void RefreshColors()
         {
             var endPoints = ViewModel.GetEndPoints().ToList();
-            if (endPoints.Count == 2)
+            if (endPoints.Count == 0)
             {
-                // With two end points both sides share one colour, grey for an extension; zero or
-                // more than two end points fall through to the all-red branch.
-                _foreColor = _backColor = ViewModel.IsExtension() ? Color.DarkGray : Color.Blue;
+                // Nothing is attached, so even an extension stays in the unconnected colour.
+                _foreColor = _backColor = UnconnectedColor;
+                return;
             }
-            else if (endPoints.Count == 1)
-            {
-                if (endPoints.First().Communication.SystemPart == Drawing.SystemPart)
-                {
-                    _foreColor = ViewModel.IsExtension() ? Color.DarkGray : Color.Blue;
-                    _backColor = Color.Red;
-                }
-                else
-                {
-                    _foreColor = Color.Red;
-                    _backColor = ViewModel.IsExtension() ? Color.DarkGray : Color.Blue;
-                }
-            }
-            else
-            {
-                _foreColor = Color.Red;
-                _backColor = Color.Red;
-            }
+
+            // A joined connector has both sides served, also when it reports more end points than
+            // the usual pair. A single end point serves only the side of its own system part.
+            var joined = endPoints.Count >= JoinedEndPointCount;
+            var connectsHere = joined
+                || endPoints.First().Communication.SystemPart == Drawing.SystemPart;
+            var connectsElsewhere = joined || !connectsHere;
+
+            var connectedColor = ViewModel.IsExtension() ? Color.DarkGray : Color.Blue;
+            _foreColor = connectsHere ? connectedColor : UnconnectedColor;
+            _backColor = connectsElsewhere ? connectedColor : UnconnectedColor;
         }
     }
 }
